Pressing any of the five care icons runs the same sequence of steps: click sound, particle effect, hint hand at a spot, child sprite shown, own sprite hidden, tween paused and scale settled. Releasing runs a second sequence that hides the hand and puts the sprites back. Both sequences are copied out in full for each icon, so a change to the press or release visuals has to be made five times and the copies can drift apart. The press and release visuals should each live in one place, and each icon should only state what is different about it. Behaviour must stay exactly as it is now.

Right now OnMouseDown has five branches, one for each value of transform.name. They are "tharmometre-icon", "pulseicon", "electric-shock-icon", "medicine-bottle" and "glass-icon". Every branch calls MainPage.ClickSounds and plays a ParticleSystem found by name. It shows the hand of the Check_Up component on Scene_1 and sets that hand's localPosition. It activates child 0, disables the icon's SpriteRenderer and, in every branch except the medicine bottle's, pauses iTween. Last, it starts an iTween.ScaleTo back to scale 1 over 0.1 seconds. Apart from that pause, only two things change from one branch to the next: the particle object's name and the hand position.

OnMouseUp repeats the same pattern in reverse. Each of the five branches hides the Check_Up hand, deactivates child 0 and re-enables the SpriteRenderer, using the same three lines every time. The pulse icon is the one exception. Before those three lines it also starts its looping grow-and-shrink ScaleTo.

Having ten near-identical blocks is a real maintenance hazard, and not just a matter of style. The copies have already started to differ. The thermometer branch has a line at the wrong indentation. The medicine-bottle branch is the only press branch without the iTween.Pause call before ScaleTo. I can't tell whether that missing call is deliberate. Either way, anyone who later changes the scale time or the hand handling has to find all five copies and edit each one the same way.

My plan is to add two private helpers to the class. StartIconDrag takes the particle name, the hand position and a flag that says whether to pause the tween. It runs the shared press sequence in the same order as the current branches. RestoreIconVisuals runs the three shared release lines. After that, each OnMouseDown branch becomes a single call with that icon's values. Each OnMouseUp branch becomes a single call, except the pulse branch, which keeps its ScaleTo and then calls the helper.

I keep the pause flag because I want the refactor to change no behaviour at all. Today, when an iTween component exists, the four other icons call iTween.Pause twice: once in the guard at the top of OnMouseDown and once inside their branch. The medicine bottle calls it only once. When no iTween component exists, the four icons still make one call and the medicine bottle makes none. A second pause on a tween that is already paused is probably harmless. Even so, dropping the call or adding it for the medicine bottle would be a silent behaviour change inside a refactor, so the flag is false for the medicine bottle and true for the others.

I also considered a table-driven version: a dictionary from icon name to particle name and hand position, looked up once. The pulse icon's extra ScaleTo on release and the medicine bottle's missing pause would need extra fields or special cases in that table. That makes the structure heavier than the problem. Keeping the name checks as short one-call branches keeps every icon's values next to its name, where a reader already looks for them. It also leaves the dispatch order the same.

I am deliberately leaving OnMouseDrag alone. Its per-icon branches repeat a similar hide-hand and snap step. But each one calls a different Check_Up action and has its own target rectangle, and the glass even tests localPosition instead of position. Folding those in would turn this into a wider change, with risk to hit-testing, which is a separate concern from the press and release visuals.

Inside StartIconDrag I look up the Check_Up hand once and keep it in a local, instead of calling GameObject.Find("Scene_1") twice as each branch does now. The hand field is used with SetActive and transform, so it is a GameObject, and Find returns the same object on both calls. The result is unchanged. The order of side effects is also unchanged. The sound plays first, then the particle Find and Play, then the Scene_1 lookup and the hand changes, then child 0, the sprite, the optional pause and the scale tween. If "tnPar" or "Scene_1" were missing, the same lookup would fail at the same point as before.

Here is the first example. Pressing the medicine bottle currently plays "medcnpar" and moves the hand to (1.23, -0.11). It shows child 0, hides the sprite and starts ScaleTo to (1,1,1) over 0.1 s, with no second pause. With the new code the branch calls StartIconDrag("medcnpar", new Vector3(1.23f, -0.11f), false), which does exactly those steps and skips the pause because the flag is false. Pressing the thermometer currently plays "tnPar" and puts the hand at (1.23, -0.26). It now calls StartIconDrag with those same values and true, so the branch's own pause still happens before ScaleTo.

Here is the second example. Releasing the pulse icon after a miss currently snaps it back to is_old_position. It then starts the pingPong ScaleTo to 1.2 with a time of 1 and hides the hand, child 0 and restores the sprite. The new pulse branch keeps the same ScaleTo with the same hash and then calls RestoreIconVisuals, so the tween still starts before the visuals are restored. The resume of the paused tween and ActionUpEvent still follow after all branches, in that order.

The events are not affected. ActionDownEvent is still raised after the name branches in OnMouseDown, and ActionUpEvent is still raised at the end of OnMouseUp. Both helpers are private, so nothing that adds this component from outside the file sees a different surface. Check_Up adding Drag to an icon and checking for it by type works exactly as before.

One comment has to change. The comment above the press branches says each branch follows the same pattern. After the change the pattern lives in the helper, so I rewrite that comment to say the branches differ only in particle object and hand position. The comment on the pulse icon's looping scale inside OnMouseUp stays true and stays put. The resume comment further down is also still accurate.

A test for this should pin down, for each of the five names, which particle object is played and where the hand ends up after a press. It should also check that child 0 is active and the SpriteRenderer disabled afterwards. After a release outside the target, the test should confirm that the hand is inactive, child 0 is inactive and the sprite is enabled again. For the pulse icon it should also check that an iTween scale tween is running. A further check that the medicine bottle, with no iTween component, gets no pause call would lock in the flag.

Names that don't match any of the five strings still do nothing in either handler apart from the offset, the stored old position, the shared pause and resume guards and the events. The helpers are only reached from inside the name branches, so that stays the same.

@@ -57,62 +57,55 @@
 			iTween.Pause(gameObject);
 
 		}
-		// Each name branch follows the same pattern with its own particle object and hand
-		// position: show the hint hand, make child 0 visible while hiding the icon's own sprite,
-		// and settle the scale at 1 over 0.1 s.
+		// Each name branch differs only in its particle object and hand position; StartIconDrag
+		// shows the hint hand, makes child 0 visible while hiding the icon's own sprite, and
+		// settles the scale at 1 over 0.1 s.
 		if(transform.name=="tharmometre-icon")
-		{MainPage.ClickSounds();
-			GameObject.Find("tnPar").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(true);
-		GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.transform.localPosition=new Vector3(1.23f, -0.26f);
-			transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
+		{
+			StartIconDrag("tnPar",new Vector3(1.23f, -0.26f),true);
+		}
+		if(transform.name=="pulseicon")
+		{
+			StartIconDrag("ecgpar",new Vector3(1.49f, -2.26f),true);
+		}
+		if(transform.name=="electric-shock-icon")
+		{
+			StartIconDrag("electricshockPar",new Vector3(1.81f, -1.67f),true);
+		}
+		if(transform.name=="medicine-bottle")
+		{
+			// The medicine bottle only relies on the pause made above, so it skips the extra one.
+			StartIconDrag("medcnpar",new Vector3(1.23f, -0.11f),false);
+		}
+		if(transform.name=="glass-icon")
+		{
+			StartIconDrag("waterPar",new Vector3(1.23f, -0.11f),true);
+		}
+		if(ActionDownEvent!=null)
+		{
+			ActionDownEvent();
+		}
+	}
+	/// <summary>
+	/// Shared press visuals for every icon: click sound, the icon's particle effect, the Check_Up
+	/// hint hand at the given spot, child 0 shown in place of the icon's own sprite, and a 0.1 s
+	/// scale back to 1. pauseTween adds the extra iTween.Pause that all icons but the medicine
+	/// bottle make before scaling.
+	/// </summary>
+	void StartIconDrag(string particleName, Vector3 handPosition, bool pauseTween)
+	{
+		MainPage.ClickSounds();
+		GameObject.Find(particleName).GetComponent<ParticleSystem>().Play();
+		GameObject hand=GameObject.Find("Scene_1").GetComponent<Check_Up>().hand;
+		hand.SetActive(true);
+		hand.transform.localPosition=handPosition;
+		transform.GetChild(0).gameObject.SetActive(true);
+		gameObject.GetComponent<SpriteRenderer>().enabled=false;
+		if(pauseTween)
+		{
 			iTween.Pause(gameObject);
-			iTween.ScaleTo(gameObject,iTween.Hash("Scale",new Vector3(1,1,1),"time",0.1f));
-		}
-		if(transform.name=="pulseicon")
-		{MainPage.ClickSounds();
-			GameObject.Find("ecgpar").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(true);
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.transform.localPosition=new Vector3(1.49f, -2.26f);
-			transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			iTween.Pause(gameObject);
-			iTween.ScaleTo(gameObject,iTween.Hash("Scale",new Vector3(1,1,1),"time",0.1f));
-		}
-		if(transform.name=="electric-shock-icon")
-		{MainPage.ClickSounds();
-			GameObject.Find("electricshockPar").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(true);
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.transform.localPosition=new Vector3(1.81f, -1.67f);
-			transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			iTween.Pause(gameObject);
-			iTween.ScaleTo(gameObject,iTween.Hash("Scale",new Vector3(1,1,1),"time",0.1f));
-		}
-		if(transform.name=="medicine-bottle")
-		{MainPage.ClickSounds();
-			GameObject.Find("medcnpar").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(true);
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.transform.localPosition=new Vector3(1.23f, -0.11f);
-			transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			iTween.ScaleTo(gameObject,iTween.Hash("Scale",new Vector3(1,1,1),"time",0.1f));
-		}
-		if(transform.name=="glass-icon")
-		{MainPage.ClickSounds();
-			GameObject.Find("waterPar").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(true);
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.transform.localPosition=new Vector3(1.23f, -0.11f);
-			transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			iTween.Pause(gameObject);
-			iTween.ScaleTo(gameObject,iTween.Hash("Scale",new Vector3(1,1,1),"time",0.1f));
-		}
-		if(ActionDownEvent!=null)
-		{
-			ActionDownEvent();
-		}
+		}
+		iTween.ScaleTo(gameObject,iTween.Hash("Scale",new Vector3(1,1,1),"time",0.1f));
 	}
 	void OnMouseDrag()
 	{
@@ -221,9 +214,7 @@
 		gameObject.transform.position=GameManager.Instance.is_old_position;
 		if(transform.name=="tharmometre-icon")
 		{
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(false);
-			transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
+			RestoreIconVisuals();
 		}
 		if(transform.name=="pulseicon")
 		{
@@ -236,27 +227,19 @@
 				"islocal", true,
 				"easetype", iTween.EaseType.linear,
 				"looptype", iTween.LoopType.pingPong));
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(false);
-			transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
+			RestoreIconVisuals();
 		}
 		if(transform.name=="electric-shock-icon")
 		{
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(false);
-			transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
+			RestoreIconVisuals();
 		}
 		if(transform.name=="medicine-bottle")
 		{
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(false);
-			transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
+			RestoreIconVisuals();
 		}
 		if(transform.name=="glass-icon")
 		{
-			GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(false);
-			transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.GetComponent<SpriteRenderer>().enabled=true;
+			RestoreIconVisuals();
 		}
 		// Resumes the tween paused in OnMouseDown, so an idle pulse carries on once the icon is
 		// back in place.
@@ -270,4 +253,14 @@
 			ActionUpEvent();
 		}
 	}
+	/// <summary>
+	/// Shared release visuals for every icon: hides the Check_Up hint hand, hides child 0 and
+	/// shows the icon's own sprite again.
+	/// </summary>
+	void RestoreIconVisuals()
+	{
+		GameObject.Find("Scene_1").GetComponent<Check_Up>().hand.SetActive(false);
+		transform.GetChild(0).gameObject.SetActive(false);
+		gameObject.GetComponent<SpriteRenderer>().enabled=true;
+	}
 }
